The viewport background, frame background, crosshair and three command prompt colors in the appearance settings can be read but not assigned. Code that already has a color, for example one taken from another settings object, cannot simply put it in place, although neighboring options such as showing the crosshairs can be set directly. Make these six colors assignable. Assigning should copy the color, so that later changes to the source do not carry over. Assigning null should leave the current color alone, and a read-only settings object should refuse a real color with the usual ConstException.

The six properties concerned, m_viewport_background_color, m_frame_background_color, m_cmdprompt_text_color, m_cmdprompt_active_hypertext_color, m_cmdprompt_background_color and m_crosshair_color, each have a getter and nothing else. The getter checks m_ptr, throws ConstException when it is null, and otherwise returns an OnColor built over the address of the field, with this object as owner. There is no set accessor, so a statement that assigns an OnColor to any of them does not compile.

The getter does give a caller some way in. The returned object sits directly on the native field, so whatever OnColor lets a caller change in place probably reaches the settings block. That is an indirect route for a very ordinary wish, though. Someone who already holds a finished color has to fetch the view and transfer the value into it, and has to know that the view is live. An assignment says the same thing in one line and needs no such knowledge.

The need fits how the class is used. The test plug-in turns on m_show_crosshairs and sets m_cmdprompt_height_in_lines by plain assignment on the same settings object. The crosshair color and the command prompt colors are the natural companions of those two options, and the viewport and frame backgrounds complete the set of colors that make up the look of the window. I keep to these six, since they are what the task asks for, and leave the getters exactly as they are.

The main decision is what an assignment means. Because the getter returns a view, one could imagine the setter adopting the assigned object somehow, but the property has no managed storage; the native field is the only state. So the setter has to copy the value. The fields at 60, 64, 68, 72 and 76 lie 4 bytes apart, and the crosshair color at 128 ends where the viewport title flag begins at 132, so each color takes one 4-byte slot. I copy exactly that much, as a UInt32, from the assigned color into the field.

I prefer the UInt32 copy to assigning one ON_Color structure to another. Both would probably give the same result, but the integer copy depends only on the slot width that the offsets themselves show, and not on how the managed declaration of ON_Color is laid out. It can never spill into the neighboring slot. A dedicated native entry point for each color would be the other route, yet that means new exports on the native side for what is a 4-byte write.

For the source I read the m_cptr of the assigned color instead of its m_ptr. The header comment describes the pair for this class: m_cptr serves plain reads and m_ptr is null on read-only wrappers. OnColor most likely follows the same convention, and a color handed out as read-only is a perfectly good source for a copy. Going through the writable pointer would turn such a color into a failure for no reason.

Null needs a rule. The settings tests assign null to m_default_layer_line_style, so null assignment is something callers of this class already do, and I want the colors to treat it in the same harmless way: the setter returns and the field keeps its value. The cast to object in that test makes it a plain reference comparison, so it does not matter whether OnColor defines an equality operator of its own.

The order of the two checks matters on a read-only wrapper. With the null value tested first, assigning null there does nothing and does not throw, while assigning a real color finds m_ptr null and throws ConstException naming the accessor, for instance set_m_frame_background_color. That follows the naming of the getters, which report get_ and the property name. Nothing has been written when the exception leaves the setter, so a refused assignment has no partial effect.

Take a writable settings object whose crosshair slot holds 0, and a color whose four bytes read as the integer 255. Under the present lines, assigning that color to m_crosshair_color is rejected by the compiler, and the slot can only be reached through the view. Under the new lines the setter writes 255 at offset 128, and the next read of m_crosshair_color returns a view over a slot holding 255. Assigning null afterwards leaves 255 in place.

A second case is one property assigned from another on the same object, say the viewport background from the frame background. The getter on the right yields a view over offset 64, and the setter copies its four bytes to offset 60. If the frame background is later changed, offset 60 keeps the copied value, because nothing links the two slots. Assigning a color to itself reads and writes the same four bytes and changes nothing.

I considered one private helper taking an offset and an accessor name. It would shorten the six setters, but the offset would then be separated from the cast that gives it meaning, and the getters spell out both on the spot. Keeping each setter next to its getter lets a reader compare the two offsets at a glance, which is the mistake most worth guarding against here. I explain the copy and the null rule once, at the first of the six, and mention the copying in the header comment, which so far speaks only of how color getters behave.

Tests should assign a distinct color to each of the six properties on a writable object and read all of them back afterwards, so that a wrong offset shows up as a clobbered neighbor. They should also change the source after assigning and confirm that the settings do not move, assign null and confirm that the old color survives, and check on a read-only wrapper that a real color throws ConstException while null passes quietly. Existing callers keep compiling, since the getters and the property types stay the same.

@@ -4,7 +4,9 @@
  * is used for plain reads of ints, flags, enums and strings. m_ptr is null on read-only wrappers;
  * setters, color getters and state-changing methods check it and throw ConstException when it is
  * null. Color and line-style getters build wrappers over the field's address and pass this object
- * as owner. Comparison, profile loading and saving, defaults and GUI sync are handed to native
+ * as owner. The viewport, frame, command-prompt and crosshair color setters copy the four bytes
+ * of the assigned color into the field. Comparison, profile loading and saving, defaults and GUI
+ * sync are handed to native
  * entry points in UnsafeNativeMethods. Clone yields a separate, writable, owning wrapper.
  */
 using System;
@@ -456,6 +458,22 @@
 				return new MIROZO.OpenNURBS.OnColor((ON_Color*)((byte*)m_ptr + 60), false, this);
 			}
 			}
+
+			set
+			{
+			unsafe
+			{
+				// The color is copied, so later changes to value do not reach this block. A null
+				// value is ignored before the m_ptr check and never throws, even on a read-only
+				// wrapper. The frame, command-prompt and crosshair color setters work the same
+				// way.
+				if ((object)value == null)
+					return;
+				if (m_ptr == null) throw new ConstException("MRhinoAppAppearanceSettings", "set_m_viewport_background_color");
+				ON_Color* pColor = value.m_cptr;
+				*((UInt32*)((byte*)m_ptr + 60)) = *((UInt32*)pColor);
+			}
+			}
 		}
 
 		#endregion
@@ -471,6 +489,18 @@
 				return new MIROZO.OpenNURBS.OnColor((ON_Color*)((byte*)m_ptr + 64), false, this);
 			}
 			}
+
+			set
+			{
+			unsafe
+			{
+				if ((object)value == null)
+					return;
+				if (m_ptr == null) throw new ConstException("MRhinoAppAppearanceSettings", "set_m_frame_background_color");
+				ON_Color* pColor = value.m_cptr;
+				*((UInt32*)((byte*)m_ptr + 64)) = *((UInt32*)pColor);
+			}
+			}
 		}
 
 		#endregion
@@ -486,6 +516,18 @@
 				return new MIROZO.OpenNURBS.OnColor((ON_Color*)((byte*)m_ptr + 68), false, this);
 			}
 			}
+
+			set
+			{
+			unsafe
+			{
+				if ((object)value == null)
+					return;
+				if (m_ptr == null) throw new ConstException("MRhinoAppAppearanceSettings", "set_m_cmdprompt_text_color");
+				ON_Color* pColor = value.m_cptr;
+				*((UInt32*)((byte*)m_ptr + 68)) = *((UInt32*)pColor);
+			}
+			}
 		}
 
 		#endregion
@@ -501,6 +543,18 @@
 				return new MIROZO.OpenNURBS.OnColor((ON_Color*)((byte*)m_ptr + 72), false, this);
 			}
 			}
+
+			set
+			{
+			unsafe
+			{
+				if ((object)value == null)
+					return;
+				if (m_ptr == null) throw new ConstException("MRhinoAppAppearanceSettings", "set_m_cmdprompt_active_hypertext_color");
+				ON_Color* pColor = value.m_cptr;
+				*((UInt32*)((byte*)m_ptr + 72)) = *((UInt32*)pColor);
+			}
+			}
 		}
 
 		#endregion
@@ -516,6 +570,18 @@
 				return new MIROZO.OpenNURBS.OnColor((ON_Color*)((byte*)m_ptr + 76), false, this);
 			}
 			}
+
+			set
+			{
+			unsafe
+			{
+				if ((object)value == null)
+					return;
+				if (m_ptr == null) throw new ConstException("MRhinoAppAppearanceSettings", "set_m_cmdprompt_background_color");
+				ON_Color* pColor = value.m_cptr;
+				*((UInt32*)((byte*)m_ptr + 76)) = *((UInt32*)pColor);
+			}
+			}
 		}
 
 		#endregion
@@ -815,6 +881,18 @@
 			{
 				if (m_ptr == null) throw new ConstException("MRhinoAppAppearanceSettings", "get_m_crosshair_color");
 				return new MIROZO.OpenNURBS.OnColor((ON_Color*)((byte*)m_ptr + 128), false, this);
+			}
+			}
+
+			set
+			{
+			unsafe
+			{
+				if ((object)value == null)
+					return;
+				if (m_ptr == null) throw new ConstException("MRhinoAppAppearanceSettings", "set_m_crosshair_color");
+				ON_Color* pColor = value.m_cptr;
+				*((UInt32*)((byte*)m_ptr + 128)) = *((UInt32*)pColor);
 			}
 			}
 		}
